When its card is inactive, the fieldbus sub-node always shows its icon in grayscale and also lightened by a fixed amount. The node that creates it has no say in this, although the fieldbus pane is offered whatever state the card is in, and a washed-out icon can suggest that there is nothing to open. Let the creator choose how strongly an inactive card shows on this sub-node: as today, in grayscale without the lightening, or not at all. Existing creation code must keep compiling and keep today's look, and an active card must look the same as now.

The `Icon` getter has two outcomes. If `base.GraphNode.ConfigurationObject.IsActive` is true, it returns `Properties.Resources.FieldbusTreeNode_Icon` as it is. If it is false, it returns the same resource after `ToGrayscale()` and `ChangeLuminosty(50)`. Both steps are fixed in the getter, and the constructor takes only the graph node, the view and the factory, so whoever creates the node cannot influence the result.

That is a little awkward for this particular node. `GetPaneTypes` returns `FieldbusPane` without looking at the card's state, so the settings behind the node are offered for an inactive card as well. An icon that is both drained of colour and lightened reads easily as "nothing here". Mirroring the card is a sensible default, but the strength of that hint is a presentation choice, and it belongs to the code that places the node in the tree.

I want a closed set of three looks rather than a number. The obvious alternative is to pass the luminosity in as an integer, since 50 is the literal in the getter. But a number alone does not cover the case where the icon should keep its colours, and it would force me to define a valid range for `ChangeLuminosty`, which I would still have to check. A boolean would cover only two of the three looks. A small enum nested in the class, `InactiveIconMode`, names each look and leaves 50 as a literal in the one branch that uses it.

The choice goes in through a second constructor, and the existing one forwards to it with `GrayscaleLightened`. `Telvodex2CardTreeNode` creates this node with three arguments and sets `Parent` in an object initializer, so that call keeps compiling and gets what it gets today. A settable property would also fit an initializer, but it would allow changes after the tree has drawn the icon, and then something would have to trigger a redraw. A readonly field avoids that question, because the look is settled once for the lifetime of the node.

There is one ordering detail. The field is assigned after the base constructor has run. Should the base class read `Icon` during its own construction, which I consider unlikely, the field would still hold the enum's zero value. For that reason `GrayscaleLightened` is the first member, so such an early read gives today's look. The same branch is the `default` of the switch, which means that an undefined value cast to the enum also falls back to the present appearance instead of throwing from a property that the tree reads for display.

Take an inactive card and the three-argument constructor. Under the present lines `Icon` gives the grayscale image with luminosity changed by 50, and under the new lines it gives the same, through the `default` branch. With `InactiveIconMode.Grayscale` the same card gives the result of `ToGrayscale()` alone, and with `InactiveIconMode.Unchanged` it gives the plain resource. If the card is active, the `if` is skipped in every mode and the plain resource comes back, exactly as now. The mode is consulted only after `IsActive` has been found false, so it cannot alter an active card's icon.

The comment in the getter has to change with the code. It states that an inactive card shows grayscale with luminosity changed by 50, and this becomes only the default. I reword it to say that the creator decides and what happens without a choice. The names, the fixed-node behaviour and the pane list have no part in this, so I leave them alone.

A test should pin down the three modes against an inactive card, and the three-argument constructor against `GrayscaleLightened`, by comparing a few pixels of the resulting images. It should also check that an active card yields the unmodified icon in every mode. Because the getter reads `IsActive` on each call, toggling the card on a single node instance and reading `Icon` again is a worthwhile extra case.

@@ -17,6 +17,11 @@
     internal class FieldbusTreeNode : HierarchicalTreeNode<Telvodex2CardGraphNode, Telvodex2Card, Telvodex2CardTreeNode>
     {
         /// <summary>
+        /// Defines how the icon shows that the card is inactive.
+        /// </summary>
+        private readonly InactiveIconMode m_inactiveIconMode;
+
+        /// <summary>
         /// Gets the localized name of the graph node or the tree node.
         /// </summary>
         public override string Name
@@ -31,11 +36,19 @@
         {
             get
             {
-                // An inactive card also shows a grayscale icon with luminosity changed by 50 here,
-                // so the sub-node mirrors the card's state.
+                // The creator of the node decides how an inactive card shows here. By default the icon is
+                // grayscale with luminosity changed by 50, so the sub-node mirrors the card's state.
                 if (!base.GraphNode.ConfigurationObject.IsActive)
                 {
-                    return Properties.Resources.FieldbusTreeNode_Icon.ToGrayscale().ChangeLuminosty(50);
+                    switch (m_inactiveIconMode)
+                    {
+                        case InactiveIconMode.Grayscale:
+                            return Properties.Resources.FieldbusTreeNode_Icon.ToGrayscale();
+                        case InactiveIconMode.Unchanged:
+                            return Properties.Resources.FieldbusTreeNode_Icon;
+                        default:
+                            return Properties.Resources.FieldbusTreeNode_Icon.ToGrayscale().ChangeLuminosty(50);
+                    }
                 }
 
                 return Properties.Resources.FieldbusTreeNode_Icon;
@@ -71,13 +84,37 @@
         }
 
         public FieldbusTreeNode(Telvodex2CardGraphNode graphNode, ConfigurationView view, IConfiguratorTreeFactory factory)
+            : this(graphNode, view, factory, InactiveIconMode.GrayscaleLightened)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with the given appearance of its icon for an inactive card.
+        /// </summary>
+        public FieldbusTreeNode(Telvodex2CardGraphNode graphNode, ConfigurationView view, IConfiguratorTreeFactory factory, InactiveIconMode inactiveIconMode)
             : base(graphNode, view, factory)
         {
+            m_inactiveIconMode = inactiveIconMode;
         }
 
         protected override Type[] GetPaneTypes()
         {
             return new Type[] { typeof(FieldbusPane) };
         }
+
+        /// <summary>
+        /// The ways in which the icon can show that the card is inactive.
+        /// </summary>
+        public enum InactiveIconMode
+        {
+            /// <summary>Grayscale and lightened. This is the default and must stay the first value.</summary>
+            GrayscaleLightened,
+
+            /// <summary>Grayscale without the change of luminosity.</summary>
+            Grayscale,
+
+            /// <summary>The same icon as for an active card.</summary>
+            Unchanged
+        }
     }
 }
